Every card test draws its card from one scene helper, and that helper always sets the face to sprite 7. Nothing checks that a card actually shows the face it is given: a card that always showed s7, or that mixed up the last face with the shared back, would pass. I want the helper to take a chosen face, and a test covering the first and last faces.

The card scene helper registers 53 sprites on a new CardPooling, draws one card under the table and then sets idSprite to 7 unconditionally. Every face-up assertion in the card tests therefore compares against "s7". s7 is the only face ever tried, so the tests cannot tell a card that honours idSprite from one that always shows s7. They also cannot tell whether the face index is kept apart from the back sprite at index 52.

The smallest useful option is an optional idSprite parameter on CardScene that defaults to 7. Existing callers pass only the out table, so their setup and their "s7" expectations stay exactly as they are. I prefer this to setting idSprite again after the helper returns. The helper's comments promise which face the card carries, and the choice belongs where that promise is made. Leaving the default in place keeps the other tests unchanged. The two inline comments that name s7 as the face, one of them saying every face-up check expects it, have to be reworded: they describe the default now, not a fixed value.

The new theory sits right after the Spr helper, so it is next to what it relies on. It draws a card with the chosen face and calls Init with true, which the existing deal test shows puts the face up at once. It expects "s" + idSprite. SetupDealCard must then show the shared back s52. After that, SetupFlipCard keeps the back until FlipCard runs, and a 0.25 s run brings the same face back. The other card test already relies on those exact timings and on SetupFlipCard's argument leaving the face alone: it passes 9 and still expects s7. So I pass a number that differs from the face here too.

For the cases I take idSprite 0 and 51. With 0, the present helper would still show "s7" after Init, while the new one must show "s0". That catches any default that quietly falls back to a fixed face. With 51, the card must show "s51" face up and "s52" face down. That pins the boundary between the last real face and the back sprite, so an off-by-one that picks 52 for the face, or 51 for the back, fails. In both cases the back check stays "s52", because Sprites(53) still produces s0 through s52 and the back is the last of them.

Nothing in the existing tests changes: no assertion is dropped or loosened, and CardIsDealtFlippedAndPooled and CardMovesSortsSuggestsAndFlips still receive a card with idSprite 7. The new test does not depend on table, so it discards it, as the drag test already does.

@@ -45,9 +45,9 @@
     /// <summary>
     /// Wires an inactive prefab with its image, button, event and rect references, registers it
     /// with 53 sprites on a new CardPooling, and takes one card under table through the static
-    /// Instance.
-    /// </summary>
-    static CardItem CardScene(out Transform table)
+    /// Instance. The card shows face idSprite, s7 unless a test asks for another.
+    /// </summary>
+    static CardItem CardScene(out Transform table, int idSprite = 7)
     {
         GameObject prefab = Obj();
         CardItem card = prefab.AddComponent<CardItem>();
@@ -59,18 +59,40 @@
         // one initialised with true.
         card.size = L(new Vector2(60, 80), new Vector2(90, 120));
         CardPooling pool = New<CardPooling>();
-        // With 53 sprites, s52 is what the cards below show face down, and s7 is the face chosen
-        // next.
+        // With 53 sprites, s52 is what the cards below show face down, and s7 is the default face
+        // chosen next.
         pool.sprCards = Sprites(53);
         pool.cardPrefab = card;
         table = new GameObject().transform;
         CardItem c = CardPooling.Instance.GetCard(table);
-        // idSprite selects the face; every face-up check below expects s7.
-        c.idSprite = 7;
+        // idSprite selects the face; face-up checks on the default card expect s7.
+        c.idSprite = idSprite;
         return c;
     }
 
     static string Spr(CardItem c) { return c.imgCard.sprite.name; }
+
+    /// <summary>
+    /// The first face and the last face before the back both show as given, while the back stays
+    /// s52 for every card.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(51)]
+    public void CardShowsTheChosenFaceAndTheSharedBack(int idSprite)
+    {
+        CardItem c = CardScene(out _, idSprite);
+        c.Init(2, true);
+        Assert.Equal("s" + idSprite, Spr(c));
+        c.SetupDealCard();
+        Assert.Equal("s52", Spr(c));
+        // The flip argument differs from the face, which still comes back after 0.25 s.
+        c.SetupFlipCard(4);
+        Assert.Equal("s52", Spr(c));
+        c.FlipCard();
+        EngineHost.Run(0.25f);
+        Assert.Equal("s" + idSprite, Spr(c));
+    }
 
     [Fact]
     public void CardIsDealtFlippedAndPooled()
